The list button treats "regular" and "disabled" as two separate selection states, although both play exactly the same unselected animation. Deselecting even asks the data whether it is enabled, only to do the same thing either way, and applying new data spreads two real outcomes over three branches. Please simplify this so the code shows the two looks the element really has. Every animation and its instant or animated timing must stay as today for a button that has data. It is fine, and welcome, that deselecting then no longer needs data to have been set first.

The element names three selection states, but its animation system is only ever told one of two things. The regular helper and the disabled helper both call SetSelected with false and pass the instant flag straight through, so their bodies are identical. The comment on the disabled one admits as much: it plays the same unselected animation as regular. Only the selected helper differs, passing true. The names suggest a distinction that the screen never shows.

That false distinction then leaks into the places that use it. The deselect helper reads m_data.IsEnabled() and picks disabled or regular, both with instant set to false, so either branch ends in SetSelected(false, false). SetData has the same problem in nested form: an enabled button that is not selected goes to regular(true), a disabled one goes to disabled(true), and both are SetSelected(false, true). Anyone reading this has to follow both helpers to learn that the enabled check matters in only one case, namely whether an already selected button keeps its selection.

I want one helper for the unselected look, named set_state_to_unselected, beside the existing set_state_to_selected. Once regular and disabled are one thing, the deselect helper has nothing left to decide, so it can go and OnDeselected can ask for the unselected look directly with animation. In SetData the nested conditions reduce to a single question: is the data enabled and is the button already selected? If so it stays selected with animation; otherwise it gets the unselected look instantly.

I considered having the disabled helper simply forward to the regular one. That removes one duplicated line but keeps both pointless branches, which are the larger part of the clutter. I also considered dropping the helpers and calling SetSelected everywhere, or computing one boolean in SetData and passing it together with its negation. Two bare booleans in a row are hard to read at the call site, and the negated pair would be a trick that needs explaining. Two named helpers match the two looks and keep the existing style. The cost is that a future disabled look would need its own branch again, but that is better written when there is something for it to do.

Some concrete cases. With enabled data and GetSelected() returning true, SetData now reaches SetSelected(true, false), and the joined condition reaches the same call. With disabled data on a button that is still selected, the present code goes to the disabled branch and calls SetSelected(false, true); the new condition fails on its first operand and the else branch makes the same call. Because the enabled check stays on the left of the &&, GetSelected() is still asked only when the data is enabled, just as the nesting does today.

One difference is observable. OnDeselected today reads m_data, so calling it before SetData throws a null reference; afterwards it just plays the unselected animation. I think that is the right result, since the look never depended on the data, and the warning that SetData must have run first disappears along with the code it describes. It also means IsEnabled() is no longer queried on each deselect. It is probably a plain query, but it is worth checking that no data class does work inside it.

The interface methods keep their signatures, and the helpers are private, so InputHorizontalListController, which uses this class as its list element type with BasicTitleImageDataElement, is unaffected. Two comments have to move with the code: the one on the merged helper should say that it covers regular and disabled buttons alike, and the one in SetData should describe the two outcomes instead of naming regular and disabled separately.

A test should pin the arguments that reach SetSelected. For SetData that means the four combinations of enabled and already selected: only enabled and selected gives true with false for instant, and the other three give false with true. For OnDeselected it means false and false for both enabled and disabled data, plus one call before any data is set, which should no longer throw.

@@ -22,16 +22,11 @@
 
         private IMachMenuButtonDisplayable m_data;
 
-        private void set_state_to_regular(bool instant)
-        {
-            m_overlaping_button_anim_sys.SetSelected(false, instant);
-        }
-
         /// <summary>
-        /// Disabled plays the same unselected animation as regular; this element has no separate
-        /// disabled look.
+        /// The one unselected look, shared by regular and disabled buttons; this element has no
+        /// separate disabled look.
         /// </summary>
-        private void set_state_to_disabled(bool instant)
+        private void set_state_to_unselected(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(false, instant);
         }
@@ -39,21 +34,6 @@
         private void set_state_to_selected(bool instant)
         {
             m_overlaping_button_anim_sys.SetSelected(true, instant);
-        }
-
-        /// <summary>
-        /// Reads m_data, so SetData must have run first.
-        /// </summary>
-        private void set_state_to_deselected()
-        {
-            if( !m_data.IsEnabled() )
-            {
-                set_state_to_disabled(false);
-            }
-            else
-            {
-                set_state_to_regular(false);
-            }
         }
 
         private void Start()
@@ -101,22 +81,15 @@
             if (m_ps4_Controller != null) { m_ps4_Controller.SetActive(platform_type == PlatformType.Platform.PS4); }
             if (m_xbox_Controller != null) { m_xbox_Controller.SetActive(!(platform_type == PlatformType.Platform.PS4)); }
 
-            // An already selected button stays selected with animation; otherwise regular or
-            // disabled is applied instantly.
-            if (m_data.IsEnabled() )
+            // An enabled button that is already selected stays selected with animation; any other
+            // button gets the unselected look instantly.
+            if( m_data.IsEnabled() && m_overlaping_button_anim_sys.GetSelected() )
             {
-                if( m_overlaping_button_anim_sys.GetSelected() )
-                {
-                    set_state_to_selected(false);
-                }
-                else
-                {
-                    set_state_to_regular(true);
-                }
+                set_state_to_selected(false);
             }
             else
             {
-                set_state_to_disabled(true);
+                set_state_to_unselected(true);
             }
 
             gameObject.SetActive(m_data.IsVisible());
@@ -136,7 +109,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            set_state_to_deselected();
+            set_state_to_unselected(false);
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled()
